The alert window says the same thing more than once. When an alert has no callback, a button press closes the window twice: once from the stand-in handler, and again from the click code that closes it for every alert. The create and disable hooks also branch on the base result only to return false either way. Please simplify this so closing happens in one place and exactly once per press. Alerts with a callback must behave as now, and both hooks must keep returning false. A press before any alert content is set should simply close the window instead of failing.

The click path is where the duplication costs something. OnBtnClick reads the CAlertBtnValue from the pressed button, raises OnBtnEvt with its value and then calls CWindowManager.DisableWindow for this window. That last call is unconditional, so any press that gets past the handler closes the alert. Closing is therefore already the job of OnBtnClick, whatever the handler does.

The code that sets the texts doesn't rely on that. When callback is null it builds an anonymous delegate whose whole body is the same DisableWindow call with the same two arguments. An alert without a callback therefore closes itself in the handler and is closed again as soon as the handler returns. Someone reading the delegate would reasonably conclude that a handler is responsible for closing, which is the opposite of what the click code does.

Take an alert with the title "Notice", the text "Not enough coins" and a null callback. Today a press runs the delegate, which calls DisableWindow(m_WindowID, gameObject), and then OnBtnClick makes the identical call, so there are two requests for one press. With the new lines OnBtnEvt is null, the handler step is skipped and the single call at the end of OnBtnClick closes the window. Whether the second request does any harm today depends on CWindowManager; probably it is either ignored or runs the disable hook again, and neither is worth keeping.

With a real callback nothing moves. Suppose the pressed button carries some value v: today the callback receives v and DisableWindow is called once afterwards, and the new lines do the same in the same order. The other windows that open this alert, such as CGoodLuckWindow and COpenBoxWindow, hand over a dlgCallBack of their own, so they take this path as long as that delegate is set. It is also the best evidence that one close is enough, because every alert with a callback already lives with exactly one.

I considered keeping the stand-in delegate but emptying its body. That would remove the double close and save the check in OnBtnClick, but it leaves a delegate whose only purpose is to be callable. Storing callback as given, null included, is more direct: OnBtnEvt then says plainly whether anybody is listening. The opposite choice, dropping the close from OnBtnClick and leaving it to handlers, is out of the question, since callers with their own callback would have to start closing the window themselves.

Allowing null in OnBtnEvt has a side effect I want to be open about. If a button is pressed before any alert content has been set, OnBtnEvt is null today as well, so raising it throws a NullReferenceException and the close below is never reached. With the check in place such a press just closes the window. That is a visible difference, but a sensible one for a modal alert, and it follows from null now meaning that there is no handler.

There is a related case that I don't want to change by accident. If a button lacks its CAlertBtnValue, reading the value fails today even when the handler is only the stand-in, because the argument has to be evaluated first. If I moved that read inside the new check, a wrongly set up button would go unnoticed on every alert without a callback. So I read btnValue straight from the component at the top of OnBtnClick, before looking at OnBtnEvt. The failure stays where it is, and the local variable holds the value itself rather than the component.

The assignment must stay unconditional. If I wrote callback into OnBtnEvt only when it is non-null, an alert without a callback that reuses this window object would still hold the previous caller's handler and call it on the next press. A plain assignment overwrites it with null, just as the stand-in overwrites it today. It also remains an assignment and not a subscription, so handlers never accumulate.

The two window hooks have the same kind of surplus logic. OnCreateWindow returns false when the base call fails and also returns false after InitWindow, so the base result decides only whether InitWindow runs. Putting InitWindow inside a positive condition with one return below says that directly. OnDisableWindow has a branch with no effect at all: whether the base returns true or false, the result is false. The base call itself has to stay for what it does, but its result needs no test. I can't remove the override either, because callers would then receive the base result, which may be true.

The constant false in both hooks looks odd, and it is tempting to return true on success. Whatever calls the hooks probably reads that value, though, and I would have to check how before touching it, so it stays as it is and the comments say so. Some other comments need attention too: the one on the short SetAlertInfo form speaks of a default handler, which no longer exists, and the opening comment should say that the handler is optional and that OnBtnClick does the closing.

A test should pin the number of closes and their order. With a null callback, one press gives exactly one DisableWindow request; with a callback, the callback sees the button's value once and the request follows it. A third case sets an alert with a callback, then sets it again without one, and checks that the first callback stays silent. For the hooks, it is enough to check that both return false for either base result and that InitWindow runs only when the base create succeeds.

@@ -1,8 +1,8 @@
 /*
  * Modal alert. The SetAlertInfo overloads fill the title and text and store the handler for a
- * button press. Every button carries a CAlertBtnValue, reports that value to the handler and then
- * closes the window. Strings can be passed directly, by string id, or by error id through
- * getErrString.
+ * button press, if the caller gives one. Every button carries a CAlertBtnValue and reports that
+ * value to the handler; OnBtnClick then closes the window, so a handler need not do it. Strings
+ * can be passed directly, by string id, or by error id through getErrString.
  */
 using UnityEngine;
 
@@ -12,24 +12,24 @@
     public UILabel m_TextLabel;
     public UIEventListener[] m_Btns;
     public delegate void dgtOnAlertBtnClicked(ENUMBTNVALUE btnvalue);
+	// Null while the alert has no handler; a button press then only closes the window.
 	private event dgtOnAlertBtnClicked OnBtnEvt;
+
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
-        if (!base.OnCreateWindow(theEunmWindowID, gObjSender, callBackAfterActive))
+        // The base result only decides whether the buttons are set up.
+        if (base.OnCreateWindow(theEunmWindowID, gObjSender, callBackAfterActive))
         {
-            return false;
+            InitWindow();
         }
-        InitWindow();
         // Returns false even after a successful base create and button setup.
         return false;
     }
 
     public override bool OnDisableWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
-        if (!base.OnDisableWindow(theEunmWindowID, gObjSender, callBackAfterActive))
-        {
-            return false;
-        }
+        // Returns false whatever the base call returns.
+        base.OnDisableWindow(theEunmWindowID, gObjSender, callBackAfterActive);
         return false;
     }
 
@@ -45,15 +45,20 @@
 
     private void OnBtnClick(GameObject go)
     {
-        CAlertBtnValue btnvalue = go.GetComponent<CAlertBtnValue>();
-        // The handler runs before the window is closed.
-        OnBtnEvt(btnvalue.btnValue);
+        // Read first, so a button without a CAlertBtnValue fails with or without a handler.
+        ENUMBTNVALUE btnvalue = go.GetComponent<CAlertBtnValue>().btnValue;
+        // The handler, if there is one, runs before the window is closed.
+        if (OnBtnEvt != null)
+        {
+            OnBtnEvt(btnvalue);
+        }
+        // The only place that closes the window after a press.
         CWindowManager.DisableWindow(m_WindowID, gameObject);
     }
 
     public void SetAlertInfo(string strText)
     {
-        // The one-argument form leaves the title null and uses the default handler.
+        // The one-argument form leaves the title null and sets no handler.
         SetAlertInfo(null, strText);
     }
 
@@ -67,18 +72,9 @@
         m_TitleLabel.text = strTitle;
         m_TextLabel.text = strText;
 		
-		// Without a callback the handler only closes the window, so OnBtnEvt is set after every
-		// SetAlertInfo call.
-		if(callback != null)
-		{
-            OnBtnEvt = callback;
-		}
-		else
-		{
-			OnBtnEvt = delegate(ENUMBTNVALUE btnvalue) {
-                CWindowManager.DisableWindow(m_WindowID, gameObject);
-			};
-		}
+		// Assigned even when callback is null, so the handler of an earlier alert never stays
+		// behind. OnBtnClick closes the window in either case.
+		OnBtnEvt = callback;
     }
 
     public void SetAlertInfoByID(string strTitleID, string strTextID, dgtOnAlertBtnClicked callback)
